In DelegateCommand<T>, CanExecute and Execute each spell out the same rule for turning the command parameter into a T, and only CanExecute explains it. If one is adjusted without the other, a command could be enabled for a value it then handles differently. State the rule once, so both methods always agree. Results and exceptions must stay exactly as they are today.

CanExecute and Execute both carry the expression that maps a null parameter to default(T) and sends everything else through Convert.ChangeType. The two copies agree today, but nothing keeps them in step. In CanExecute the expression is also nested inside a second conditional that tests _canExecute, so one long line answers two unrelated questions: whether there is a predicate at all, and what value to hand it. The comment explaining the conversion sits only there, and someone reading Execute gets no hint that a value which can't be converted throws.

I want the conversion in one private static method, ConvertParameter, that both methods call, with the explanation moved onto it. It needs nothing from the instance, only T, so static fits. CanExecute then becomes a plain early return for the missing predicate followed by a single call. I write the null case in ConvertParameter as an ordinary if for the same reason: each decision gets its own statement.

The one thing to be careful about is order. Without a predicate, CanExecute returns true and never touches the parameter. It would be tempting to convert first and test _canExecute afterwards, or to substitute an always-true predicate and drop the test altogether, but either would make CanExecute throw for a bad value where it returns true now. So the check for a missing predicate stays ahead of the conversion, and I say so in the comment that remains in CanExecute, because that is easy to undo by accident later.

Take T = int with a predicate that accepts values above 3. CanExecute("5") passes 5 to the predicate and returns true, and Execute("5") runs the action with 5; a null parameter becomes 0 in both, so CanExecute returns false. These come out the same under the present lines and the new ones. With "abc", Convert.ChangeType throws a FormatException from Execute, and from CanExecute when there is a predicate; without a predicate CanExecute("abc") is true. That also holds before and after. The exception simply passes through one more private frame, since ConvertParameter catches nothing.

I leave the conversion rule itself alone, including its stricter corners: Convert.ChangeType refuses, for example, an object of a derived class when T is its base class and the object doesn't implement IConvertible. Loosening that would be a change in behaviour and deserves its own decision, though it would then need making in only one place. The public signatures don't move, so view models that build commands should need no change. A test should pin down the null and "5" cases through both methods, the FormatException for "abc" from both when a predicate is given, and above all that CanExecute("abc") returns true without one.

@@ -177,10 +177,14 @@
 
         public bool CanExecute(object parameter)
         {
-            // Without a predicate the command can always run. A null parameter becomes default(T);
-            // anything else goes through Convert.ChangeType, so "5" becomes 5 for T = int, and a
-            // value that can't be converted throws.
-            return _canExecute == null ? true : _canExecute(parameter == null ? default(T) : (T)Convert.ChangeType(parameter, typeof(T)));
+            // Without a predicate the command can always run; the parameter is then not converted,
+            // so even a value that doesn't fit T gives true here.
+            if (_canExecute == null)
+            {
+                return true;
+            }
+
+            return _canExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -191,7 +195,22 @@
 
         public void Execute(object parameter)
         {
-            _execute(parameter == null ? default(T) : (T)Convert.ChangeType(parameter, typeof(T)));
+            _execute(ConvertParameter(parameter));
+        }
+
+        /// <summary>
+        /// The one rule for turning a command parameter into a T, shared by CanExecute and Execute.
+        /// Null becomes default(T); anything else goes through Convert.ChangeType, so "5" becomes 5
+        /// for T = int, and a value that can't be converted throws.
+        /// </summary>
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            return (T)Convert.ChangeType(parameter, typeof(T));
         }
 
         public void RaiseCanExecuteChanged()
